In the post-dungeon tap bonus, the only sign that time is running out is the slider getting shorter. A player who is tapping quickly and watching the character can easily miss it, so the round seems to stop without warning.

Give the player a clear visual warning during the last seconds, on the time gauge and the tap count, that grows more urgent towards the end and is gone once the round is over. It should not fill most of a short round or flash uncomfortably fast. Designers should be able to tune it or turn it off on the dialog. Timing, rewards and the reported result stay as they are.

While time remains, Update does one visible thing, which is to set pgb_gaze.sliderValue to m_remain_time divided by m_limit_time. That is an accurate picture of the clock, but it looks no different at the end than at the start. The bar shrinks at a constant rate and nothing marks the point where the player should speed up. In a game that is all about tapping, the player's eyes are probably on the character and the counter, not on the length of a bar.

I want a warning phase covering the last few seconds, driven by the same m_remain_time the slider uses. The call belongs right after the slider assignment, inside the branch where m_remain_time is above zero. There the clock has already been advanced for the frame and is known to be positive, so the warning cannot disagree with the gauge and cannot run on the frame where time expires.

For the visual I choose a colour flash. The obvious alternative is to scale something, but the character already has a tween replaying on taps, and a second scale animation would compete with it. A sound would need a new entry in the sound definitions, and an extra label would need a new object in the prefab. Tinting widgets that the dialog already holds needs no new assets, and the slider value and label texts are left alone.

The two widgets I tint are the tap count label, lbl_hit_point, and the foreground of pgb_gaze. The gauge is what the warning is about, and the counter is where the player is more likely to be looking. I leave lbl_reward_point and lbl_get_point alone, because flashing every piece of text would make it unclear what is running out.

The length of the phase needs care. A fixed three seconds suits a ten second round, but in a four second round it would flash for three quarters of the game and stop meaning anything. So the start point is the smaller of a time in seconds and a share of the whole limit, with half as the default share. With a limit of 10 the warning starts at 3 seconds left, and with a limit of 4 it starts at 2.

To make it more urgent, the flash cycle shortens from 0.8 seconds at the beginning of the phase to 0.4 seconds at the end. Computing the tint directly from the remaining time and the current cycle length would make the colour jump, because changing the divisor shifts the whole wave. Instead I accumulate a phase, adding deltaTime over the current cycle length each frame. The wave then stays continuous while its speed changes.

Flash speed is also a matter of comfort. The default fastest cycle of 0.4 seconds is 2.5 flashes per second, and since these values can be tuned I put a floor of 0.34 seconds under the result, which keeps it just below three per second. The same floor means a cycle length of zero entered by mistake cannot cause a division by zero.

Take a limit of 10 with 1.5 seconds left. Today the slider is at 0.15 and that is the only thing that conveys the time. With the warning the slider is still at 0.15, but progress through the phase is 0.5, so the cycle is 0.6 seconds and a frame of 0.03 seconds adds 0.05 to the phase. When the phase reaches 0.25 the weight is 0.5, so a white label sits halfway to the warning colour, at 1, 0.625, 0.6.

Now take a limit of 4. At 2.5 seconds left the slider shows 0.625 and nothing flashes, because the phase starts at 2. At 1 second left the slider shows 0.25, progress is again 0.5, and the cycle is again 0.6 seconds. Short and long rounds therefore go through the same build-up, only compressed.

The tint has to end with the round. Quit is reached by timeout or by the last threshold, and the second case can easily fall in the middle of a flash, which would leave the label and gauge partly red while the result is handled. Quit is where both paths meet, so I restore the recorded colours there, after is_quit is set. Reqtouchresult still receives m_touch_count first, exactly as before. If the warning never started, restoring simply writes back the same colours.

The original colours have to be recorded before anything is tinted, so this happens in Awake, just after the labels are looked up. I keep each widget's own alpha and blend only red, green and blue, so a translucent gauge does not turn opaque as it flashes. If the slider has no foreground, or the foreground has no widget on it, that part is skipped and the label alone carries the warning.

The settings are public fields on the dialog, so they can be adjusted in the inspector: the seconds, the share of the limit, the two cycle lengths and the colour. Setting the seconds to zero turns the warning off with no separate switch, because the start point becomes zero and the remaining time in that branch is always greater. The dungeon scene pushes this dialog by its type and prefab name, and that call needs no change. The defaults apply wherever the prefab stores no values.

One thing still has to be checked in the running game. SetText on the tap label probably changes only the text, but if it also resets the colour, the flash would drop out for a moment on each tap. That would be a cosmetic blemish, since the colour is written again on the next frame of the warning. It is also worth looking at the default red against the real gauge art, because a gauge that is already red would barely show it, and that is part of why the colour is a setting.

A test should pin down the start point for a long and a short limit, 3 seconds for a limit of 10 and 2 for a limit of 4. It should confirm that no colour changes before that point or when the seconds are zero, and that the cycle never falls below 0.34 seconds whatever is configured. The most useful case ends the round by threshold in the middle of a flash and checks that both widgets are back to their exact starting colours, alpha included, and that the tap count is still sent once.

@@ -2,6 +2,7 @@
  * Runs a timed tap minigame after a dungeon, where each tap on the character builds a bonus until
  * the timer runs out. Awake loads the tap thresholds, illustrations and per-stage rewards for the
  * current bonus id, then labels the reward kind. Update drains the timer and moves the slider.
+ * In the last seconds it also flashes the gauge and the tap count, faster and faster, as a warning.
  * OnClick counts each tap, adds the current stage's reward, advances the stage at each threshold
  * and plays feedback. Quit is reached either by timeout or by hitting the last threshold. It sends
  * the tap count once and then stops both the timer and taps.
@@ -25,6 +26,31 @@
         bt_fame_point = 4
     }
 
+    //===========================================================================
+    // Time Warning Options
+    //===========================================================================
+    /// <summary>
+    /// Seconds before the end at which the warning starts. 0 turns the warning off.
+    /// </summary>
+    public float warn_time = 3f;
+    /// <summary>
+    /// The warning never covers more than this share of the time limit, so that a short round does
+    /// not flash from beginning to end.
+    /// </summary>
+    public float warn_max_ratio = 0.5f;
+    /// <summary>
+    /// Length in seconds of one flash at the start and at the end of the warning.
+    /// </summary>
+    public float warn_blink_slow = 0.8f;
+    public float warn_blink_fast = 0.4f;
+    /// <summary>
+    /// Colour at the peak of a flash. Its alpha is ignored, each widget keeps its own.
+    /// </summary>
+    public Color warn_color = new Color(1f, 0.25f, 0.2f, 1f);
+
+    // Shortest flash allowed whatever the options say. It keeps the rate below three per second.
+    private const float WARN_BLINK_MIN = 0.34f;
+
     private float m_limit_time;      // : 제한 시간
     private float m_remain_time;     // : 남은 시간
     private int m_touch_count;       // : 터치 카운트
@@ -40,6 +66,12 @@
     private List<object> m_reward_list;       // : 보상 단계별 보상
 
     private bool is_quit;           // : 종료 여부
+
+    private float m_warn_start;      // : 경고 시작 시점 (남은 시간 기준)
+    private float m_warn_phase;      // : 경고 점멸 진행도 (1 = 점멸 1회)
+    // Both lists share one index: the widget to flash and the colour it had before.
+    private List<UIWidget> m_warn_widgets = new List<UIWidget>();
+    private List<Color> m_warn_base_colors = new List<Color>();
 
     //===========================================================================
     // Components
@@ -94,6 +126,9 @@
         lbl_hit_point = this.FGetComp<UILabel>("lbl_hit_point");
         lbl_reward_point = this.FGetComp<UILabel>("lbl_reward_point");
         lbl_get_point = this.FGetComp<UILabel>("lbl_get_point");
+
+        // [ 종료 임박 경고 셋업 ] =============================================
+        SetupTimeWarning();
 
 
         // [ 캐릭터 이미지 셋업 ]================================================
@@ -128,6 +163,7 @@
             {
                 // The slider falls from 1 toward 0: 3 seconds left out of 10 gives 0.3.
                 pgb_gaze.sliderValue = m_remain_time / m_limit_time;
+                UpdateTimeWarning();
             }
             else
             {
@@ -221,6 +257,94 @@
         // The stage's illustration id is loaded as a character image onto the same sprite.
         AppTools.ChangeCardSpriteAtlas(dspr_character_img, (int)m_illust_list.Get<int>(next_grade), Def.SPRITE_SUBSET._character_image, true);
     }
+
+    //===========================================================================
+    // Time Warning
+    //===========================================================================
+    /// <summary>
+    /// 종료 임박 경고 셋업
+    /// </summary>
+    private void SetupTimeWarning()
+    {
+        // With the default options a limit of 10 seconds warns from 3 seconds left, and a limit
+        // of 4 seconds from 2 seconds left.
+        m_warn_start = Mathf.Min(warn_time, m_limit_time * warn_max_ratio);
+        m_warn_phase = 0f;
+
+        AddWarnWidget(lbl_hit_point);
+        if (pgb_gaze.foreground != null)
+        {
+            AddWarnWidget(pgb_gaze.foreground.GetComponent<UIWidget>());
+        }
+    }
+
+    /// <summary>
+    /// 경고 대상 등록
+    /// </summary>
+    private void AddWarnWidget(UIWidget widget)
+    {
+        if (widget != null)
+        {
+            m_warn_widgets.Add(widget);
+            m_warn_base_colors.Add(widget.color);
+        }
+    }
+
+    /// <summary>
+    /// 종료 임박 경고 갱신
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        // This is only called with time remaining, so a start of 0 never gets past this check.
+        if (m_remain_time > m_warn_start)
+        {
+            return;
+        }
+
+        // Runs from 0 at the start of the warning to 1 when the time is up.
+        float progress = 1f - (m_remain_time / m_warn_start);
+
+        // The phase is accumulated because the flash length changes every frame. Deriving it from
+        // the remaining time would make the colour jump.
+        m_warn_phase += Time.deltaTime / GetWarnBlinkTime(progress);
+
+        // One whole phase goes from the base colour to the warning colour and back.
+        SetWarnWeight(Mathf.PingPong(m_warn_phase * 2f, 1f));
+    }
+
+    /// <summary>
+    /// 점멸 1회 시간 계산
+    /// </summary>
+    /// <param name="progress">경고 진행도 (0 ~ 1)</param>
+    private float GetWarnBlinkTime(float progress)
+    {
+        float blink_time = Mathf.Lerp(warn_blink_slow, warn_blink_fast, progress);
+        return Mathf.Max(blink_time, WARN_BLINK_MIN);
+    }
+
+    /// <summary>
+    /// 경고 색상 적용
+    /// </summary>
+    /// <param name="weight">0 = 원래 색상, 1 = 경고 색상</param>
+    private void SetWarnWeight(float weight)
+    {
+        for (int i = 0; i < m_warn_widgets.Count; i++)
+        {
+            Color base_color = m_warn_base_colors[i];
+            Color peak_color = new Color(warn_color.r, warn_color.g, warn_color.b, base_color.a);
+            m_warn_widgets[i].color = Color.Lerp(base_color, peak_color, weight);
+        }
+    }
+
+    /// <summary>
+    /// 종료 임박 경고 해제
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        m_warn_phase = 0f;
+        SetWarnWeight(0f);
+    }
+
     /// <summary>
     /// 게임 종료
     /// </summary>
@@ -231,5 +355,8 @@
 
         // Setting is_quit stops later taps and timer ticks, so the result is requested once.
         is_quit = true;
+
+        // The last threshold can be reached in the middle of a flash, so the colours are put back.
+        StopTimeWarning();
     }
 }
